The pet display always places its camera exactly one bounding-box diagonal away from the pet. Very small pets end up almost against the lens, and nobody can loosen or tighten the shot. Let designers tune this per display, with existing displays framed as today.

The camera's local z is set straight from size.magnitude, so the size of the pet's bounds is the only thing that decides how far back the camera sits. The only serialized fields beside it are wobblyCamera and light, neither of which has any say in framing. Moving the camera by hand in the prefab doesn't help either, because this assignment overwrites its local z.

Two separate wishes follow from that. One is proportional, more or less air around any pet, which a multiplier on the diagonal covers. The other is absolute: a multiplier big enough to rescue a tiny pet would push a large one far away, so a lower limit on the distance is needed as well. I considered deriving the distance from the camera's field of view instead, but that would reframe every display already set up, and it still leaves no room for taste. PetShop instantiates the display from a prefab, so serialized fields are the natural home for both values, and no caller has to pass anything new.

With a scale of 1 and a minimum of 0, a size of (1, 2, 2) gives 3 under the present line and 3 under the new ones. At a scale of 1.5 it becomes 4.5. A size of (0.1, 0.2, 0.2) gives 0.3 today; with a minimum of 1 it gives 1, while the larger pet is untouched by that limit. Prefabs saved before these fields exist take the initializer values, so their framing stays put.

The limit applies after the scale, so a scale below 1 can't bring the camera nearer than the minimum. The position is still written before the bLookAt branch, so the aim is taken from the adjusted spot. Ranges in the inspector keep the scale above zero and the minimum from going negative. The comment describing the distance has to mention both settings. A test should pin the default result of 3, the scaled 4.5, and the small pet held at the minimum.

@@ -26,6 +26,15 @@
     [SerializeField] private WobblyCamera wobblyCamera;
     [SerializeField] private Light light;
 
+    /// <summary>
+    /// Framing of the pet: the scale multiplies the distance fitted to its bounds, and the minimum
+    /// is applied after the scale. The defaults leave the fitted distance as it is.
+    /// </summary>
+    [Tooltip("Multiplies the fitted camera distance. Above 1 leaves more space around the pet.")]
+    [SerializeField, Range(0.25f, 4.0f)] private float framingScale = 1.0f;
+    [Tooltip("The camera never sits nearer than this, however small the pet is.")]
+    [SerializeField, Range(0.0f, 20.0f)] private float minFramingDistance = 0.0f;
+
     Camera camera;
     RenderTexture renderTexture;
 
@@ -112,9 +121,11 @@
 
             Vector3 size = bounds.size;
             Vector3 localPosition = camera.transform.localPosition;
-            // The camera sits back along its local z by the box diagonal: a size of (1, 2, 2)
-            // gives a distance of 3.
-            localPosition.z = size.magnitude;
+            // The camera sits back along its local z by the box diagonal times framingScale, but
+            // never by less than minFramingDistance: a size of (1, 2, 2) gives a distance of 3
+            // with the defaults and 4.5 at a scale of 1.5.
+            float scaledDistance = size.magnitude * framingScale;
+            localPosition.z = Mathf.Max(scaledDistance, minFramingDistance);
             camera.transform.localPosition = localPosition;
 
             if (bLookAt)
